Some failures in an xUnit report belong to no single test: the errors an assembly lists for cleanup or fatal problems, and a failure attached to a whole class. Today the first appear only as a number and the second leave no entry at all, so a user sees a bad result with no explanation. Each should show up in the parsed results as its own entry, with message and stack trace, filed under the class or assembly it concerns. An assembly that lists errors without giving an error count should have them counted. Fixture and case counts must stay as they are.

The parser builds its list of records from test elements only. In the single-assembly path it walks class elements and then the test elements inside each one, and in the multi-assembly path the fallback for assemblies without collections does the same. Anything else that sits under a class or an assembly is passed over silently, and two kinds of element there carry real diagnostic text.

The first is the errors element that an xUnit report places under an assembly. It holds error children, each with a type such as test-class-cleanup or assembly-cleanup, usually a name, and a failure child with message and stack-trace. The present code reads the errors attribute of the assembly and sums it, and that number is all that survives. A user who sees one error has to open the XML to learn that a Dispose method throws.

The second is a failure child directly under a class element, which the older layout uses when the class setup itself fails. Neither class loop looks for it. The failed attribute probably already includes it, so the summary can say one more failure than the list of records can account for.

Take an assembly with errors="1" and one error of type test-class-cleanup, named My.Tests.MathTests, whose message is "boom". Under the present lines errors becomes 1 and no record mentions MathTests cleanup or "boom". Under the new lines errors is still 1, and the list gains a record with namespace My.Tests, fixture MathTests, test name "Test class cleanup error", result Error and message "boom".

Take next a class My.Tests.MathTests with a failure child and two named tests. The present loop raises fixtureCount by 1 and testCount by 2 and produces two records. The new code gives the same two counts and three records, the extra one being "Test class failure" in fixture MathTests with result Failure.

I give the two kinds different results on purpose. Listed errors match the Error total, so they map to BuildStepUnitTestResult.Error. A class failure maps to Failure, because the report expresses it with the same failure element a failing test uses, and probably counts it in the failed attribute. The raw result strings I pass, "Error" and "Fail", are ones ParseTestNode already understands, so I add no new vocabulary for whatever reads them later.

Where an error is filed needs care, because its name means different things by type. For test-class-cleanup it is a class name, and splitting it at the last dot is right. For assembly-cleanup it is normally the assembly's path, and splitting C:\build\out\Calc.Tests.dll at the last dot would yield a fixture called dll. For a collection it is a phrase such as "Test collection for My.Tests.MathTests", where a split would produce a nonsense namespace. So only the class type is split. Everything else goes under the assembly file name, with the reported name in brackets after the description, except for assembly cleanup, where it would only repeat the fixture.

One tempting alternative is to feed these elements to ParseTestNode as though they were tests. That does not work well: it reads the result and time attributes, which an error element does not carry, and a non-skipped test without a time makes the decimal conversion throw. I prefer a small separate method that appends a failure record with zero time, and I share only the parts that really are common, namely reading the failure child and splitting a class name.

Those two parts come out of ParseTestNode without changing what it yields. Reading message and stack-trace through null-conditional access gives an empty string when either the failure child or the inner element is missing, just as the present nested check does. A blank class name still gives an empty fixture and an empty namespace, and a name without dots is still all fixture.

Since both class loops need the new check, I also merge them into one method that takes both counts by reference. The two bodies are the same apart from the variable they start from, and adding the class failure to each copy would invite them to drift. Records for tests keep their relative order. An assembly's errors come before its tests, because the collection branch that follows ends in a continue, and reading them ahead of it covers both layouts.

The Error total needs one adjustment. When the errors attribute is present it stays authoritative, so existing reports total exactly as now. When it is missing, the present code adds nothing, which would leave a zero total beside records marked Error. In that case I add the number of listed error elements. A non-numeric attribute still throws as it does today.

A few inputs are thin. An error with no type is described simply as "Error". One with no message falls back to the exception-type attribute of its failure child, and to an empty string if that is absent too. I keep that fallback out of the shared reader, so the messages of ordinary failing tests do not change. Underscores in an appended name become spaces, which is how test names are already recorded. Two errors of the same type for the same class give two records with the same name, and I accept that because dropping one would lose its message.

The new records are flagged as executed and unsuccessful, which is the plain truth about them. Failing tests keep their default flags, as the comment in that branch says, and I leave that alone since it is a separate question. What does deserve checking is any consumer that assumes the number of records equals the case count, because the list can now be longer. The finished list also feeds the shelved-test count, so a shelved entry that matches one of the new names would probably be counted as well. ImportXUnitTestsAction calls ParseReport and XUnitAction only constructs the helper, so neither needs a different call.

Tests should pin down the two examples above, including the unchanged fixture and case counts. They should also cover an assembly-cleanup error whose name is a full path, a collection error whose name contains dots, an assembly that has both collections and errors, and two listed errors with no errors attribute giving a total of 2. A final case with neither kind of element should show that the records and totals are the same as now.

@@ -4,8 +4,10 @@
  * document rooted at assemblies to the multi-assembly parser and any other document to the
  * single-assembly parser. Each parser takes summary counts from assembly attributes, walks class
  * or collection elements, and hands every test element to ParseTestNode, which appends one record
- * to a shared list. The finished list feeds the shelved-test count and is returned together with
- * the counts and metric totals.
+ * to a shared list. Failures that belong to no single test, such as cleanup errors listed by an
+ * assembly or a failure attached to a whole class, are appended to the same list as records of
+ * their own. The finished list feeds the shelved-test count and is returned together with the
+ * counts and metric totals.
  */
 using System;
 using System.Collections.Generic;
@@ -138,22 +140,7 @@
 
             var unitTests = new List<IUnitTestInfo>();
 
-            // Every class element counts as one fixture and every test element inside it as one
-            // case, even when ParseTestNode later drops the test for lacking a name.
-            foreach (var classElement in testsResult.Elements("class"))
-            {
-                fixtureCount++;
-                var fullClassName = (string)classElement.Attribute("name");
-
-                foreach (var test in classElement.Elements("test"))
-                {
-                    testCount++;
-
-                    // The method attribute is preferred, with name as the fallback.
-                    var testName = (string)test.Attribute("method") ?? (string)test.Attribute("name");
-                    ParseTestNode(context, unitTests, test, assemblyName, fullClassName, testName);
-                }
-            }
+            ParseClassElements(context, unitTests, testsResult, assemblyName, ref fixtureCount, ref testCount);
 
             // This layout supplies no error, inconclusive, ignored or invalid counts, so those
             // stay zero, and the skipped count fills both NotRun and Skipped.
@@ -183,7 +170,8 @@
 
         /// <summary>
         /// Handles a root assemblies element that holds one or more assembly elements; the counts
-        /// and time from each assembly's attributes are summed across all of them.
+        /// and time from each assembly's attributes are summed across all of them. Errors listed
+        /// by an assembly are recorded ahead of that assembly's tests.
         /// </summary>
         private static UnitTestParseResult ParseReportV2XmlDocument(IBuildSteppingContext context,
             string reportFilename, XElement assembliesNode)
@@ -227,8 +215,13 @@
                 if (assembly.HasAttribute("failed"))
                     failed += int.Parse(assembly.Attribute("failed").Value);
 
+                // The errors attribute is used when present; without it the listed error elements
+                // are counted instead.
+                var errorElements = assembly.Elements("errors").Elements("error").ToList();
                 if (assembly.HasAttribute("errors"))
                     errors += int.Parse(assembly.Attribute("errors").Value);
+                else
+                    errors += errorElements.Count;
 
                 if (assembly.HasAttribute("skipped"))
                     notRun += int.Parse(assembly.Attribute("skipped").Value);
@@ -247,6 +240,13 @@
                 if (assembly.HasAttribute("time"))
                     totalTime += decimal.Parse(assembly.Attribute("time").Value, CultureInfo.InvariantCulture);
 
+                // Read ahead of the tests so that assemblies with and without collections are both
+                // covered. These records raise neither the fixture count nor the case count.
+                foreach (var error in errorElements)
+                {
+                    ParseErrorNode(context, unitTests, error, assemblyName);
+                }
+
                 // When an assembly has collection elements, its tests are read from them, and the
                 // continue below means that assembly's class elements are not visited.
                 var collections = assembly.Elements("collection");
@@ -285,23 +285,12 @@
 
                 // Assemblies without collections fall back to class elements, counted as in the
                 // single-assembly layout.
-                foreach (var classElement in assembly.Elements("class"))
-                {
-                    fixtureCount++;
-                    var fullClassName = (string)classElement.Attribute("name");
-
-                    foreach (var test in classElement.Elements("test"))
-                    {
-                        testCount++;
-
-                        var testName = (string)test.Attribute("method") ?? (string)test.Attribute("name");
-                        ParseTestNode(context, unitTests, test, assemblyName, fullClassName, testName);
-                    }
-                }
+                ParseClassElements(context, unitTests, assembly, assemblyName, ref fixtureCount, ref testCount);
                 // ReSharper restore PossibleMultipleEnumeration
             }
 
-            // Unlike the single-assembly totals, Error here carries the summed errors attribute.
+            // Unlike the single-assembly totals, Error here carries the errors summed over all
+            // assemblies, taken from the attribute or from the listed error elements.
             var totals = new List<IMetricTotalInfo>
                 {
                     context.CreateMetricTotal("UnitTests", "FixtureCount", fixtureCount, MetricType.Integer),
@@ -361,12 +350,7 @@
 
                 // Message and stack trace come from the failure child, and missing parts become
                 // empty strings; the executed and successful flags keep their defaults here.
-                var failureResultNode = test.Element("failure");
-                if (failureResultNode != null)
-                {
-                    message = failureResultNode.Element("message")?.Value ?? string.Empty;
-                    stackTrace = failureResultNode.Element("stack-trace")?.Value ?? string.Empty;
-                }
+                ReadFailureDetails(test, out message, out stackTrace);
             }
             else if (testResult == "Skip")
             {
@@ -417,18 +401,9 @@
                 }
             }
 
-            var fixtureName = string.Empty;
-            var namespaceName = string.Empty;
-
-            if (!string.IsNullOrWhiteSpace(fullClassName))
-            {
-                // Splits at the last dot: My.Tests.MathTests gives namespace My.Tests and fixture
-                // MathTests, while a name without dots is all fixture with an empty namespace.
-                var lastDot = fullClassName.LastIndexOf('.');
-
-                fixtureName = lastDot < 0 ? fullClassName : fullClassName.Substring(lastDot + 1);
-                namespaceName = lastDot < 0 ? string.Empty : fullClassName.Substring(0, lastDot);
-            }
+            string namespaceName;
+            string fixtureName;
+            SplitClassName(fullClassName, out namespaceName, out fixtureName);
 
             // The raw result attribute is passed along as well, next to the mapped result.
             unitTests.Add(context.CreateUnitTest(assemblyName, namespaceName, fixtureName, testName, testExecuted,
@@ -436,6 +411,148 @@
         }
 
         /// <summary>
+        /// Walks the class elements of one assembly. Every class element counts as one fixture and
+        /// every test element inside it as one case, even when ParseTestNode later drops the test
+        /// for lacking a name. A failure attached to the class itself gets a record of its own,
+        /// which is not counted as a case.
+        /// </summary>
+        private static void ParseClassElements(IBuildSteppingContext context, List<IUnitTestInfo> unitTests,
+            XElement assembly, string assemblyName, ref int fixtureCount, ref int testCount)
+        {
+            foreach (var classElement in assembly.Elements("class"))
+            {
+                fixtureCount++;
+                var fullClassName = (string)classElement.Attribute("name");
+
+                if (classElement.Element("failure") != null)
+                {
+                    string namespaceName;
+                    string fixtureName;
+                    SplitClassName(fullClassName, out namespaceName, out fixtureName);
+
+                    AddFailureRecord(context, unitTests, classElement, assemblyName, namespaceName, fixtureName,
+                        "Test class failure", BuildStepUnitTestResult.Failure, "Fail");
+                }
+
+                foreach (var test in classElement.Elements("test"))
+                {
+                    testCount++;
+
+                    // The method attribute is preferred, with name as the fallback.
+                    var testName = (string)test.Attribute("method") ?? (string)test.Attribute("name");
+                    ParseTestNode(context, unitTests, test, assemblyName, fullClassName, testName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns one error element of an assembly into a record. A class cleanup error is filed
+        /// under its class; every other error is filed under the assembly's file name.
+        /// </summary>
+        private static void ParseErrorNode(IBuildSteppingContext context, List<IUnitTestInfo> unitTests,
+            XElement error, string assemblyName)
+        {
+            var errorType = (string)error.Attribute("type");
+            var errorName = (string)error.Attribute("name");
+
+            var namespaceName = string.Empty;
+            var fixtureName = assemblyName;
+            var recordName = DescribeErrorType(errorType);
+
+            if (!string.IsNullOrWhiteSpace(errorName))
+            {
+                switch (errorType)
+                {
+                    case "assembly-cleanup":
+                        // The name only repeats the assembly, often as a full path.
+                        break;
+
+                    case "test-class-cleanup":
+                        SplitClassName(errorName, out namespaceName, out fixtureName);
+                        break;
+
+                    default:
+                        // Collection and test names can contain dots without being class names,
+                        // so they are shown whole, with underscores as spaces like test names.
+                        recordName += " (" + errorName.Replace('_', ' ') + ")";
+                        break;
+                }
+            }
+
+            AddFailureRecord(context, unitTests, error, assemblyName, namespaceName, fixtureName,
+                recordName, BuildStepUnitTestResult.Error, "Error");
+        }
+
+        /// <summary>
+        /// Makes an error type readable: test-class-cleanup becomes Test class cleanup error, and a
+        /// blank type becomes Error.
+        /// </summary>
+        private static string DescribeErrorType(string errorType)
+        {
+            if (string.IsNullOrWhiteSpace(errorType))
+            {
+                return "Error";
+            }
+
+            var description = errorType.Trim().Replace('-', ' ');
+            return char.ToUpperInvariant(description[0]) + description.Substring(1) + " error";
+        }
+
+        /// <summary>
+        /// Appends a record for a failure that belongs to no single test. It has no time of its
+        /// own, and is flagged as executed and unsuccessful.
+        /// </summary>
+        private static void AddFailureRecord(IBuildSteppingContext context, List<IUnitTestInfo> unitTests,
+            XElement owner, string assemblyName, string namespaceName, string fixtureName, string recordName,
+            BuildStepUnitTestResult result, string rawResult)
+        {
+            string message;
+            string stackTrace;
+            ReadFailureDetails(owner, out message, out stackTrace);
+
+            // Without a message, the exception type is the best explanation available.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = (string)owner.Element("failure")?.Attribute("exception-type") ?? string.Empty;
+            }
+
+            unitTests.Add(context.CreateUnitTest(assemblyName, namespaceName, fixtureName, recordName, true,
+                result, false, 0.0M, message, stackTrace, rawResult));
+        }
+
+        /// <summary>
+        /// Reads message and stack trace from the failure child of an element; missing parts become
+        /// empty strings.
+        /// </summary>
+        private static void ReadFailureDetails(XElement owner, out string message, out string stackTrace)
+        {
+            var failureNode = owner.Element("failure");
+            message = failureNode?.Element("message")?.Value ?? string.Empty;
+            stackTrace = failureNode?.Element("stack-trace")?.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Splits at the last dot: My.Tests.MathTests gives namespace My.Tests and fixture
+        /// MathTests, while a name without dots is all fixture with an empty namespace. A blank
+        /// name leaves both empty.
+        /// </summary>
+        private static void SplitClassName(string fullClassName, out string namespaceName, out string fixtureName)
+        {
+            namespaceName = string.Empty;
+            fixtureName = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(fullClassName))
+            {
+                return;
+            }
+
+            var lastDot = fullClassName.LastIndexOf('.');
+
+            fixtureName = lastDot < 0 ? fullClassName : fullClassName.Substring(lastDot + 1);
+            namespaceName = lastDot < 0 ? string.Empty : fullClassName.Substring(0, lastDot);
+        }
+
+        /// <summary>
         /// doc.Element looks only at the root, so an assemblies root selects the multi-assembly
         /// parser and any other root goes to the single-assembly parser, which requires an assembly
         /// root.
